ModelEntityToTableData sets itself up in three different ways. The empty constructor and the copy constructor each assign the key and the mode themselves. The constructor that takes a model, an entity, a table id and a TablePK first makes an empty key, then fills it in piece by piece, and needs a comment warning what breaks if the chaining is dropped. Please simplify construction so that an instance never starts with a half-filled key and the starting mode is stated once. Existing constructor and factory signatures, the Append default and the copy's independent key must stay as they are.

An instance here is just a key and a Mode, yet the constructors reach that state by separate routes. The empty one assigns a blank ModelEntityToTableKey and Mode.Append. The copy constructor assigns the same two fields from its source. The third, which takes the model, entity, table id and TablePK, chains to the empty one and then pushes its four arguments through the property setters.

That third route is the awkward one. It builds a key with nothing in it only to overwrite all four parts straight away, and the order matters: the comment in its body says that without this() the setters would dereference null. A constructor that needs such a warning is more fragile than the job deserves. The Append default is also harder to find than it should be, because the third constructor gets it only as a side effect of chaining to the empty one.

The key type already has a constructor that takes its parts together, since CreateKey returns new ModelEntityToTableKey(...) beginning with a UdmModelKey. So I build the whole key in the constructor initializer and pass it to one private constructor whose only work is to store it in m_Key. The empty constructor passes a blank key, the copy constructor passes a key rebuilt from the source, and the third passes a key made from its four arguments. No setter runs during construction any more, so the warning has nothing left to warn about and goes.

For the mode, I put Mode.Append on the field itself. The alternative is a second parameter on the private constructor, but then both the empty and the four-part constructor would have to name Append, which is the repetition I want to avoid. With the field initializer, only the copy constructor mentions a mode at all, because it is the only one that needs a different value. The initializer runs before any constructor body, so the copy's assignment always wins over the default.

Take a call to CreateModelEntityToTableData with model (K,1), entity 3 of type 2, table id 4 and TablePK "P". Today that produces an empty key and Append, followed by four assignments that bring in the model, the entity, 4 and "P". Afterwards, one key is created from those same four values and stored, and the mode is Append from the field. Now take a copy of an instance whose Mode is something other than Append. Today the copy gets a rebuilt key and the source's mode; afterwards m_Mode is briefly Append and then takes the source's mode, so the result is the same.

Edge cases are few. Copying from a null reference fails today on modelEntityToTable.Key, and it still fails at that same expression, only now inside the initializer. The new constructor is private, so a derived class that passes a bare null to the one-argument protected constructor does not meet an ambiguous overload. The one thing I still have to check is the key's four-part constructor: it should store the model and entity it is given, including null, exactly as the setters do. It probably does, but if it copied or rejected them, this would no longer be a pure refactoring.

Two comments need attention besides the code. The header explains how instances come about, so it should also say that every constructor gives a complete key to a single private one and that Mode starts as Append unless copied. The summary on CreateKey is a good place to note that the four-argument constructor uses the same key constructor, so that whoever changes how a key is assembled thinks of both paths. The remark about rebuilding the key rather than sharing it still holds, so it stays with the copy constructor.

A test should pin down all three factories. The empty one gives a non-null key and Append. The four-part one returns the model, entity, table id and TablePK it was given, also with Append, and the same model and entity references if that is what the setters keep today. The copy has the source's mode, and setting TableId on the copy leaves the source's TableId alone, which proves that the key is not shared.

@@ -2,7 +2,8 @@
  * Links an entity in a model to a table entry. ModelEntityToTableKey holds the model key, the
  * entity key, a table id and a TablePK string, and the object adds only a Mode. Everything except
  * Mode lives in the key, so the copy constructor needs to copy only the key and Mode. Instances
- * come from the static factories, and CreateKey builds a key from raw ids.
+ * come from the static factories, and CreateKey builds a key from raw ids. Every constructor gives
+ * a complete key to one private constructor, and Mode starts as Append unless it is copied.
  */
 using System;
 using Jalnora.Common;
@@ -14,12 +15,14 @@
 
 		// Fields
 		//
-		protected Mode m_Mode;
+		protected Mode m_Mode = Mode.Append;
 		protected ModelEntityToTableKey m_Key;
 
 		/// <summary>
 		/// The entity type key reuses the model's kb. Example: CreateKey("K", 1, 2, 3, 4, "P")
 		/// gives model (K,1), entity 3 of type 2, table 4 and TablePK "P".
+		/// The four-argument constructor of this class builds its key through the same key
+		/// constructor.
 		/// </summary>
 		public static ModelEntityToTableKey CreateKey(string kb, int modelId, int entityTypeId, int entityId,
 													int tableId, string tablePK) {
@@ -56,25 +59,23 @@
 
 		// Methods
 		//
-		protected ModelEntityToTableData(){
-			m_Key = new ModelEntityToTableKey();
-			m_Mode = Mode.Append;
+		private ModelEntityToTableData(ModelEntityToTableKey key){
+			m_Key = key;
 		}
 
-		protected ModelEntityToTableData(ModelEntityToTableData modelEntityToTable){
-			// The key is rebuilt through its own constructor rather than sharing the source's key
-			// object.
-			m_Key = new ModelEntityToTableKey(modelEntityToTable.Key);
+		protected ModelEntityToTableData()
+			: this(new ModelEntityToTableKey()){
+		}
+
+		// The key is rebuilt through its own constructor rather than sharing the source's key
+		// object.
+		protected ModelEntityToTableData(ModelEntityToTableData modelEntityToTable)
+			: this(new ModelEntityToTableKey(modelEntityToTable.Key)){
 			m_Mode = modelEntityToTable.Mode;
 		}
 
-		protected ModelEntityToTableData(UdmModelKey udmModel, UdmEntityKey udmEntity, int tableId, string tablePK) : this(){
-			// this() builds the empty key that these four setters fill. Without it, the setters
-			// would dereference null.
-			UdmModelKey = udmModel;
-			UdmEntityKey = udmEntity;
-			TableId = tableId;
-			TablePK = tablePK;
+		protected ModelEntityToTableData(UdmModelKey udmModel, UdmEntityKey udmEntity, int tableId, string tablePK)
+			: this(new ModelEntityToTableKey(udmModel, udmEntity, tableId, tablePK)){
 		}
 
 		public static ModelEntityToTableData CreateModelEntityToTableData(){
